When a save no longer lines up with the current child layout under the object loader, a single stale entry ruins the whole load. An index past the end of the child list throws. An index that lands on the wrong kind of child fails as soon as its component is used. Either way the rest of the doors, objects and blast doors are never restored, and environment loading never starts. I'd like an inspector option that skips such entries with a warning and lets loading carry on. With the option off, behaviour should stay exactly as it is today.

The loader restores saved state by looking up children with `transform.GetChild(index)`, using the index stored in each `DoorData`, `ObjectData` and `BlastDoorData` entry. The class comment already warns that child order must match the order at save time. A comment next to the door lookup says `GetChild` throws if the index is out of range. Nothing stops that exception from happening.

The consequence is bigger than one missing door, because the work runs inside the `LoadScene` coroutine. An exception ends the coroutine at that point. Doors earlier in the list are already applied, but everything after the bad entry is not: later doors, all other objects and all blast doors. The final `StartCoroutine(GameManager.control.environmentLoader.LoadScene())` sits after the `WaitForEndOfFrame`, so the environment loader never starts either. One stale index therefore leaves the scene half restored.

There is a second way for the order to drift without an out-of-range index. The index can land on a child that exists but is a different kind of object. The door loop calls `GetComponent<Door>()` over and over, and the blast door loop calls `GetComponent<BlastDoor>()`. If the child has no such component, the first `.open =` assignment throws a null reference and ends the coroutine just the same. Object entries only set position and rotation on whatever child they hit, so a wrong child there is wrong but does not throw.

I want an inspector toggle, `skipInvalidIndices`, that defaults to false. Quietly skipping data can hide a real content mistake, and some may prefer the hard failure while developing, so the existing behaviour stays the default. When the toggle is on, a bad entry produces a `Debug.LogWarning` and the loop moves on.

I considered changing each loop separately, with its own `childCount` comparison and warning text. But the three lookups are the same operation on different lists. So I add one private helper, `GetSavedChild(int index, string kind)`, which behaves as follows:
- If the index satisfies `index >= 0 && index < transform.childCount`, it returns the child's game object.
- If the toggle is off, it calls `GetChild` anyway, so the failure is the same exception as today.
- Otherwise it logs which kind of entry, which index, which loader and how many children there are, and returns null.

Each loop then only needs an `if (... == null) continue;`. With the toggle off, the helper never returns null, so that check never fires and the old path is unchanged.

The component check stays in the door and blast door loops rather than inside the helper. Only those loops know which component they need. The object loop needs no component at all, so a generic helper would be awkward for it. The check is gated on `skipInvalidIndices` so that, with the option off, a mismatched child still fails exactly where it fails now. Placing it before any state is written means a skipped door or blast door is left untouched, not half updated.

A few edge cases:
- Negative indices are out of range too. With the toggle on, the `index >= 0` part of the check catches them instead of passing them to `GetChild`.
- The `instantiated` skip in the object loop comes before the lookup and stays as it is, since those entries have no child slot.
- The "Loaded Doors", "Loaded Other Objects" and "Loaded Blast Doors" messages keep their text. The new warnings are extra lines in the log, not changes to existing ones.
- I leave the save format alone. The indices are read exactly as before, and nothing is written back.

Two examples, for a loader with five children.

First, the saved doors hold index 2 and then index 7. Today index 2 is applied, `GetChild(7)` throws, and no objects, blast doors or environment are loaded. With the toggle on, index 2 is applied and index 7 logs a warning mentioning the 5 children. The coroutine then continues through the objects and blast doors, waits for the end of the frame and starts the environment loader.

Second, a blast door entry with index 1 where child 1 is a plain prop. Today `GetComponent<BlastDoor>()` returns null and the `.open` assignment throws. With the toggle on, the entry is skipped with a warning that names the child, and later blast doors still load.

The comment beside the door lookup says `GetChild` throws when out of range. After the change that is only true with the toggle off, so I reword it to mention the skip. I also add a sentence to the class summary describing the option, since the summary is where the child order requirement is documented.

A test should pin down three things:
- With `skipInvalidIndices` false, an out-of-range door index still throws from the coroutine, and nothing after it is applied.
- With it true, the same save restores every valid entry and still reaches the environment loader.
- A door entry pointing at a child without a `Door` is skipped only when the toggle is on, and the child's state is left as it was in the scene.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Restores saved state onto this object's children by sibling index, so the child order must match
-/// the order at save time.
+/// the order at save time. With skipInvalidIndices on, entries whose index does not point at a
+/// usable child are skipped with a warning instead of stopping the load.
 /// </summary>
 public class ObjectLoader : MonoBehaviour
 {
+    // When on, saved entries whose index is out of range or points at the wrong kind of child are
+    // skipped with a warning. When off, such entries throw as before and end the load.
+    [Tooltip("Skip saved entries whose child index is out of range or points at the wrong kind of object")]
+    public bool skipInvalidIndices = false;
 
     // Start is called before the first frame update
     void Start()
@@ -28,8 +33,16 @@
         for (int i = 0; i < GameManager.control.saveData.doors.Count; i++)
         {
             DoorData door = GameManager.control.saveData.doors[i];
-            // The saved index is a child slot, and GetChild throws if it is out of range.
-            var currentDoor = transform.GetChild(door.index).gameObject;
+            // The saved index is a child slot. Out of range it throws, unless skipInvalidIndices is
+            // on, in which case the entry is skipped.
+            var currentDoor = GetSavedChild(door.index, "door");
+            if (currentDoor == null)
+                continue;
+            if (skipInvalidIndices && currentDoor.GetComponent<Door>() == null)
+            {
+                Debug.LogWarning("Skipping saved door " + door.index + " on " + gameObject.name + ": child " + currentDoor.name + " has no Door");
+                continue;
+            }
 
             // Sets open state
             currentDoor.GetComponent<Door>().open = door.open;
@@ -70,7 +83,9 @@
             // lookup.
             if (ob.instantiated)
                 continue;
-            var current = transform.GetChild(ob.index).gameObject;
+            var current = GetSavedChild(ob.index, "object");
+            if (current == null)
+                continue;
             current.transform.position = new Vector3(ob.posX, ob.posY, ob.posZ);
             current.transform.rotation = new Quaternion(ob.rotX, ob.rotY, ob.rotZ, ob.rotW);
         }
@@ -80,7 +95,14 @@
         for (int i = 0; i < GameManager.control.saveData.blastDoors.Count; i++)
         {
             BlastDoorData b = GameManager.control.saveData.blastDoors[i];
-            var current = transform.GetChild(b.index).gameObject;
+            var current = GetSavedChild(b.index, "blast door");
+            if (current == null)
+                continue;
+            if (skipInvalidIndices && current.GetComponent<BlastDoor>() == null)
+            {
+                Debug.LogWarning("Skipping saved blast door " + b.index + " on " + gameObject.name + ": child " + current.name + " has no BlastDoor");
+                continue;
+            }
 
             // Sets open state
             current.GetComponent<BlastDoor>().open = b.open;
@@ -102,4 +124,22 @@
         // once objects are restored.
         StartCoroutine(GameManager.control.environmentLoader.LoadScene());
     }
+
+    // Returns the child at a saved index. An out-of-range index returns null with a warning when
+    // skipInvalidIndices is on, and otherwise throws from GetChild as before.
+    GameObject GetSavedChild(int index, string kind)
+    {
+        if (index >= 0 && index < transform.childCount)
+        {
+            return transform.GetChild(index).gameObject;
+        }
+
+        if (!skipInvalidIndices)
+        {
+            return transform.GetChild(index).gameObject;
+        }
+
+        Debug.LogWarning("Skipping saved " + kind + " with index " + index + " on " + gameObject.name + ": only " + transform.childCount + " children");
+        return null;
+    }
 }
